The four checks for whether a reel, symbol, stop or row is enabled each spell out the same rule separately, and only the reel check explains it. State that rule once, so the checks cannot drift apart, and keep every answer callers get today.

ReelEnabled, SymbolEnabled, StopEnabled and RowEnabled differ only in the table they read and the key they are given. Each one indexes its Hashtable and compares the result with null. The meaning of that comparison, that a key counts as enabled when it was never added or was removed, is explained only inside ReelEnabled. Someone reading RowEnabled has to work it out again, and a change to the rule has to be made four times.

I want one private helper, KeyEnabled, that takes a table and a key and holds both the test and its explanation. The four public methods keep their names, parameters and return type, and each just says which table applies. Merging the public methods into one that takes a kind argument would remove more text, but it would change a surface that other code relies on. The helper needs no instance state, so it can be static. Inside it I ask ContainsKey rather than comparing a looked-up value with null, because presence is the real question and the stored value has no meaning of its own.

Take RSUID 5. If it is absent from filterTable_RSUID, the indexer gives null today and ReelEnabled returns true; with the helper, ContainsKey gives false and the negation returns true. If 5 is present with the value true, the indexer gives a non-null object and the result is false; ContainsKey gives true and the result is again false. The two forms part only for a key stored with a null value, which reads as enabled now and would read as blocked afterwards. The code that fills the tables probably never stores null, but that has to be checked first.

The collectables manager calls SymbolInfoEnabled with each symbol's info, so its answers must stay the same. A test should pin down, for each of the four kinds, that a key is enabled before its filter is added, blocked while it is present, and enabled again once removed. It should also confirm that blocking a key in one table leaves the same number enabled in the other three, since passing the wrong table to the helper is the easiest mistake to make here.

@@ -28,6 +28,13 @@
 		public CollectablesFilter(ISGSlotCollectablesManager collectableManager)
 		{
 			m_filterIterator = new CollectableFilterIterator (collectableManager);
+		}
+
+		private static bool KeyEnabled(Hashtable filterTable, uint key)
+		{
+			// A key is blocked by being present in its table, so "enabled" means the key was
+			// never added or was removed.
+			return !filterTable.ContainsKey(key);
 		}
 
 		//
@@ -94,24 +101,22 @@
 
 		public bool ReelEnabled(uint RSUID)
 		{
-			// The Hashtable indexer returns null for a missing key, so "enabled" means the key was
-			// never added or was removed.
-			return (filterTable_RSUID[RSUID] == null);
+			return KeyEnabled(filterTable_RSUID, RSUID);
 		}
 
 		public bool SymbolEnabled(uint SSUID)
 		{
-			return (filterTable_SSUID[SSUID] == null);
+			return KeyEnabled(filterTable_SSUID, SSUID);
 		}
 
 		public bool StopEnabled(uint SUID)
 		{
-			return (filterTable_SUID[SUID] == null);
+			return KeyEnabled(filterTable_SUID, SUID);
 		}
 
         public bool RowEnabled(uint RRSUID)
         {
-            return (filterTable_RRSUID[RRSUID] == null);
+            return KeyEnabled(filterTable_RRSUID, RRSUID);
         }
 
         public bool SymbolInfoEnabled(SymbolInfo symbolInfo)
